The two find methods append ids straight into the caller's list while they are still working. If a later step fails, the method returns an error message but the list keeps some or all of the ids. After a reported failure, the caller's list should be exactly as it was before the call.

MassivFindAdresseIds and MassivFindVegIds loop over the array the service returns and call Add on the caller's list for each element. Only after the loop do they call client.Close() and return "". Two steps can still fail after ids are in the caller's list. A null element makes the loop throw NullReferenceException partway through. Close itself can throw when the channel does not shut down cleanly. In both cases the catch aborts the client and returns the exception message, but the ids already appended stay behind. The existing comment even says so. A caller that checks the returned string and sees an error cannot tell the list is now half-filled, or fully filled by a call that "failed".

Clearing the list in the catch is not an option. The list is documented as never being cleared, so it may hold ids from earlier calls, and removing them would be wrong. Counting the list's length before the call and trimming back to it would work, but it is clumsy. The simpler fix is to gather the ids in a local List<Int64> and hand them over with one AddRange, placed after client.Close() has succeeded. That keeps the rule that a failure leaves the caller's data alone, which already holds for the methods returning null through strException.

Example: the service returns three ids and Close throws. Today the method returns the Close message with all three ids in the list. Afterwards it returns the same message with the list unchanged. If the third element is null, today the list gains two ids. Afterwards it gains none. On full success the list gains the same ids in the same order as before. If the caller passes a null list, AddRange throws after Close and the catch turns that into a message. That matches today when results exist. It is now also reported when the result array is empty, which was silently accepted before. Calling Abort on an already closed client is harmless.

A test should force a failure after results arrive and assert that the list's count is unchanged. The comment about ids surviving a failure has to be rewritten, and the VegId method needs the same treatment.

@@ -145,13 +145,16 @@
                 mfar.kommuneNr = strKommNr;
 
                 // A null result array makes the foreach throw NullReferenceException, and so does
-                // a null element. The catch turns either into a returned message, and ids appended
-                // before the failure stay in the caller's list.
+                // a null element. The catch turns either into a returned message. Ids are gathered
+                // locally and handed to the caller only after the call and Close both succeed, so
+                // a failure leaves listAdresseIds as it was.
+                List<Int64> found = new List<Int64>();
                 foreach (AdresseId ai in client.massivFindAdresserIds(mfar))
                 {
-                    listAdresseIds.Add(ai.id);
-                }
-                client.Close();
+                    found.Add(ai.id);
+                }
+                client.Close();
+                listAdresseIds.AddRange(found);
                 return "";
             }
             catch (Exception ex)
@@ -182,11 +185,14 @@
                 mfvr.matrikkelContext = mc;
                 mfvr.kommuneNr = strKommNr;
 
+                // As in MassivFindAdresseIds, listVegIds is only extended once everything succeeded.
+                List<Int64> found = new List<Int64>();
                 foreach (VegId vi in client.massivFindVegIds(mfvr))
                 {
-                    listVegIds.Add(vi.id);
-                }
-                client.Close();
+                    found.Add(vi.id);
+                }
+                client.Close();
+                listVegIds.AddRange(found);
                 return "";
             }
             catch (Exception ex)
